The model tests cover only part of what the game promises. A ball coming in from the right is never followed through its fall, bounce and exit past the left edge. Nothing shows that a ball still on the screen stays and scores nothing, or that a ball gathers speed as it falls. Only the hard high score is checked against difficulty, not easy or medium. Spawns from the left on hard are never checked, and the stickman's bounds are only tried with overshooting speeds. Tests for each of these are wanted, so changes to the model cannot quietly break them.

The test class drives `Model` on an 800 by 480 screen by calling `Update` with chosen time steps and by placing `BallModel` instances by hand through the `ball` helper. The header comment lists the promises: balls fall, bounce on the floor, and leave past the edge they travel towards, which scores a point. High scores follow the current difficulty, spawns depend on difficulty, and the stickman moves by its speed within bounds. Each promise has a test, but several are tested from one side only.

The fall and bounce test follows a single ball moving right from x 600 at 100 px/s. It runs up to 300 frames of 1/30 s, and on every frame where `PlayBounce` is set it asserts that the ball rests exactly at `screen.Bottom - falling.Radius` with a negative vertical velocity. A reversed ball, one entering from the right and moving left, is only ever placed at rest under `Update(0)` in the leaving test. No test shows that such a ball falls, bounces and then scores when it leaves past the left edge. If the bounce or the leaving logic branched on `reversed`, the left-moving half of hard mode could break without any test failing.

To cover that without copying the frame loop and its bounce assertions, I pull the loop into a static helper beside `ball`. It takes the model and the ball, steps 1/30 s frames until the ball list is empty or 300 frames have passed, and makes the same two bounce assertions on each bounce frame. It returns whether a bounce happened. The existing test then becomes `Assert.True(runUntilGone(model, falling))` followed by its current assertions on an empty list, a score of 1 and an easy high score of 1. Nothing is loosened: the same frame count, the same step, the same exact floor check and the same upward-velocity check still run on every bounce frame. I keep the note that the right edge is about 2 s away, because it explains why 10 s is plenty.

The helper also relies on `PlayBounce` being a per-frame signal. The existing loop already requires that. If the flag stayed set after the bounce frame, the exact-floor assertion would fail on the following frames as the ball rises, so the current test only passes because the flag clears. I can depend on that in a new test as well.

The reversed case starts a ball at x 200 moving at -100 px/s with `reversed` true. The left edge is then about 2 s away, the same distance the existing case covers to the right. After the helper returns true, the list must be empty, the ball's last X must be below 0, and the score and easy high score must both be 1. Easy is the default difficulty, as the existing test's comment says, so the easy high score is the one that follows.

Next, the fall itself. The only evidence that balls fall under a pull is that the first test eventually bounces. I want a direct check. A ball at (400, 0) with no horizontal speed, stepped with `Update(0)`, must stay at exactly (400, 0), since the existing comment says that `Update(0)` moves nothing. After one frame of 1/30 s its vertical velocity must be positive. After a second frame that velocity must be larger than after the first, and its Y must be above 0. I check position only after the second frame on purpose. Depending on whether the model moves the ball before or after it adds gravity, Y could still be 0 after one frame, and I do not want the test to depend on that ordering. With zero horizontal speed, X must still be 400, the ball must still be the only one in the list, no bounce must be signalled, and the score must be 0. From y 0, two frames of 1/30 s cannot plausibly carry the ball to the floor at 480 minus its radius, so `PlayBounce` being false is safe.

The leaving rule is tested with balls 30 px outside the screen on the side they enter from, and with balls 21 px past the edge they travel towards. Balls still on the screen, close to the edge they are heading for, are never tried. I add a case with a reversed ball at x 10 moving left and a normal ball at x 790 moving right. Under `Update(0)` neither moves, so the list must still hold both in their order and the score and easy high score must stay 0. This catches a leaving check that fires at the edge itself instead of past it.

For high scores, the existing test sets `Skill.HARD` and a stored hard high score of 2. It then shows that a score of 1 does not lower it, that 3 raises it, and that easy and medium stay 0. Nothing shows that medium follows the score when it is the current difficulty. I add a theory over all three skills. A fresh model gets the difficulty set, a ball at x 900 moving right leaves under `Update(0)`, and the score becomes 1. The high scores read in the order easy, medium, hard must then be 1 for the chosen difficulty and 0 for the other two. For `Skill.MEDIUM` that means (0, 1, 0) where a broken model might give (1, 0, 0). Comparing the three values as one array makes a failure show the whole pattern at once. The existing hard test stays, because it also covers a stored score that is not beaten.

The spawn test checks all fifty non-hard spawns for left entry and speed of at least 100. On hard it checks only the reversed balls, for a position right of `screen.Right` and a speed of -100 or less. It also checks that both kinds occur. The hard balls that come from the left are never checked at all, so a hard spawn could place a non-reversed ball on the right or give it a leftward speed and still pass. I add the mirrored check: every non-reversed hard ball must have X below 0 and a horizontal speed of 100 or more. The reversed balls are held to a symmetric limit, so the same minimum for the others follows naturally.

For the stickman, the test moves it from 400 by -10, then clamps -1000 to the left bound of 100 and +1000 to the right bound of 750. Those speeds overshoot by hundreds of pixels, so an off-by-one at a bound, or clamping that triggers one step too early, would go unnoticed. I add a theory that starts a fresh model and applies a single speed with one `Update(0)`. A speed of 0 must leave the stickman at 400. A speed of -300 lands exactly on 100 and -301 must also give 100. A speed of 350 lands exactly on 750 and 351 must also give 750. Because `Update(0)` still applies `Speed`, as the existing comment notes, the expected positions follow directly from the start at 400. I pass the speed as an int. The current test already assigns integer literals to `Speed`, so that compiles whether `Speed` is an int or a float.

I leave the spawn timing theory alone. It already covers all three difficulties and the rewrite away from hard. The pause and death checks are also already in place. Whether balls move while paused is something I cannot pin down from what the tests establish, so I do not guess at it.

Finally, the header comment lists what the class exercises, so I extend it to mention the new coverage: balls from either side, balls that stay on screen, the fall gathering speed, and the stickman's exact bounds. That way it stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises Model, the game's state without graphics, on an 800 by 480 screen, with no device. It
  * calls Update with chosen time steps and places balls by hand. Balls fall, bounce on the floor,
- * and leave past the edge they travel towards, which scores a point. High scores follow the
- * current difficulty, and spawn side, speed and timing depend on difficulty. The stickman moves by
- * its speed within bounds.
+ * and leave past the edge they travel towards, which scores a point, whichever side they come
+ * from; balls still on the screen stay and score nothing, and a falling ball gathers speed. High
+ * scores follow the current difficulty, and spawn side, speed and timing depend on difficulty. The
+ * stickman moves by its speed within bounds, up to and exactly onto either bound.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -21,29 +22,67 @@
             return new BallModel { Position = new Vector2(x, y), Velocity = new Vector2(speedX, 0), Size = 0, reversed = reversed };
         }
 
+        // Runs at most 300 frames of 1/30 s, 10 s of game time, ending once the ball has gone. On
+        // each bounce frame the ball must rest exactly on the floor (Bottom minus its radius) with
+        // its vertical velocity turned upward. Returns whether it bounced at all.
+        static bool runUntilGone(Model model, BallModel b) {
+            bool bounced = false;
+            for (int frame = 0; frame < 300 && model.Balls.Count > 0; frame++) {
+                model.Update(1 / 30f);
+                if (model.PlayBounce) {
+                    bounced = true;
+                    Assert.Equal(screen.Bottom - b.Radius, b.Position.Y);
+                    Assert.True(b.Velocity.Y < 0);
+                }
+            }
+            return bounced;
+        }
+
         [Fact]
         public void ABallFallsBouncesOnTheFloorAndScoresWhenItLeavesTheScreen() {
             Model model = new Model(screen);
             BallModel falling = ball(600, 0, 100);
             model.Balls.Add(falling);
-            bool bounced = false;
-            // At most 300 frames of 1/30 s, 10 s of game time, ending once the ball has gone. At
-            // 100 px/s from x 600, the right edge is about 2 s away.
-            for (int frame = 0; frame < 300 && model.Balls.Count > 0; frame++) {
-                model.Update(1 / 30f);
-                // On the bounce frame the ball must rest exactly on the floor (Bottom minus its
-                // radius) with its vertical velocity turned upward.
-                if (model.PlayBounce) {
-                    bounced = true;
-                    Assert.Equal(screen.Bottom - falling.Radius, falling.Position.Y);
-                    Assert.True(falling.Velocity.Y < 0);
-                }
-            }
-            Assert.True(bounced);
+            // At 100 px/s from x 600, the right edge is about 2 s away.
+            Assert.True(runUntilGone(model, falling));
             Assert.Empty(model.Balls);
             // One point, and the easy high score follows it, since EASY is the default difficulty.
             Assert.Equal(1, model.Score);
             Assert.Equal(1, model.HighScoreEasy);
+        }
+
+        [Fact]
+        public void AReversedBallFallsBouncesAndScoresWhenItLeavesPastTheLeftEdge() {
+            Model model = new Model(screen);
+            // At -100 px/s from x 200, the left edge is about 2 s away.
+            BallModel falling = ball(200, 0, -100, true);
+            model.Balls.Add(falling);
+            Assert.True(runUntilGone(model, falling));
+            Assert.Empty(model.Balls);
+            Assert.True(falling.Position.X < 0);
+            Assert.Equal(1, model.Score);
+            Assert.Equal(1, model.HighScoreEasy);
+        }
+
+        [Fact]
+        public void AFallingBallGathersDownwardSpeedAndKeepsItsColumnWithoutHorizontalSpeed() {
+            Model model = new Model(screen);
+            BallModel falling = ball(400, 0, 0);
+            model.Balls.Add(falling);
+            // Update(0) moves nothing.
+            model.Update(0);
+            Assert.Equal(new Vector2(400, 0), falling.Position);
+            model.Update(1 / 30f);
+            float firstSpeed = falling.Velocity.Y;
+            Assert.True(firstSpeed > 0);
+            model.Update(1 / 30f);
+            Assert.True(falling.Velocity.Y > firstSpeed);
+            Assert.True(falling.Position.Y > 0);
+            Assert.False(model.PlayBounce);
+            // With no horizontal speed it stays at x 400, on the screen, and nobody scores.
+            Assert.Equal(400, falling.Position.X);
+            Assert.Single(model.Balls);
+            Assert.Equal(0, model.Score);
         }
 
         [Fact]
@@ -66,6 +105,20 @@
         }
 
         [Fact]
+        public void ABallStillOnTheScreenNeitherLeavesNorScores() {
+            Model model = new Model(screen);
+            // Each sits just inside the edge it travels towards; Update(0) moves neither.
+            BallModel leftward = ball(10, 100, -100, true);
+            BallModel rightward = ball(790, 100, 100);
+            model.Balls.Add(leftward);
+            model.Balls.Add(rightward);
+            model.Update(0);
+            Assert.Equal(new[] { leftward, rightward }, model.Balls);
+            Assert.Equal(0, model.Score);
+            Assert.Equal(0, model.HighScoreEasy);
+        }
+
+        [Fact]
         public void TheHighScoreOfTheCurrentDifficultyRisesWithTheScoreOnly() {
             Model model = new Model(screen);
             model.Difficulty = Skill.HARD;
@@ -83,6 +136,21 @@
             Assert.Equal(3, model.HighScoreHard);
             Assert.Equal(0, model.HighScoreEasy);
             Assert.Equal(0, model.HighScoreMedium);
+        }
+
+        [Theory]
+        [InlineData(Skill.EASY)]
+        [InlineData(Skill.MEDIUM)]
+        [InlineData(Skill.HARD)]
+        public void AFirstPointRaisesOnlyTheHighScoreOfTheCurrentDifficulty(Skill difficulty) {
+            Model model = new Model(screen);
+            model.Difficulty = difficulty;
+            model.Balls.Add(ball(900, 100, 1));
+            model.Update(0);
+            Assert.Equal(1, model.Score);
+            // Read in the order easy, medium, hard.
+            Assert.Equal(new[] { difficulty == Skill.EASY ? 1 : 0, difficulty == Skill.MEDIUM ? 1 : 0, difficulty == Skill.HARD ? 1 : 0 },
+                new[] { model.HighScoreEasy, model.HighScoreMedium, model.HighScoreHard });
         }
 
         [Fact]
@@ -98,6 +166,8 @@
             Assert.Contains(model.Balls, b => !b.reversed);
             Assert.All(model.Balls.FindAll(b => b.reversed), b => Assert.True(b.Position.X > screen.Right && b.Velocity.X <= -100));
             Assert.Contains(model.Balls, b => b.reversed);
+            // The hard balls that are not reversed still come from the left moving right.
+            Assert.All(model.Balls.FindAll(b => !b.reversed), b => Assert.True(b.Position.X < 0 && b.Velocity.X >= 100));
         }
 
         [Theory]
@@ -141,5 +211,20 @@
             model.Update(0);
             Assert.Equal(750, model.Stickman.Position.X);
         }
+
+        [Theory]
+        [InlineData(0, 400)]
+        [InlineData(-300, 100)]
+        [InlineData(-301, 100)]
+        [InlineData(350, 750)]
+        [InlineData(351, 750)]
+        public void OneUpdateMovesTheStickmanFromTheStartUpToExactlyEitherBound(int speed, int expected) {
+            Model model = new Model(screen);
+            // From the start at 400, -300 lands exactly on the left bound and 350 exactly on the
+            // right bound; one pixel more stays there.
+            model.Stickman.Speed = speed;
+            model.Update(0);
+            Assert.Equal(expected, model.Stickman.Position.X);
+        }
     }
 }
